Including and altering a proposal questionnaire each spell out the same ten-value positional array by hand. The "S"/"N" tokens and the seven answer column names are also scattered as literals. Adding or reordering a question means editing several copies that must agree exactly. A slip in any one of them silently sends an answer to the wrong procedure parameter or reads the wrong column. The parameter layout for including and altering should be defined once, and the answer tokens and column names should be stated once. Procedure calls, stored values and lookup results must stay exactly as they are now.

Today `IncluirQuestionario` and `AlterarQuestionario` each build an `object[]` inline. The array holds the proposal number, then seven conditional expressions turning `Resposta1` through `Resposta7` into "S" or "N", then the login, then `DateTime.Now`. The two arrays are character-for-character identical. The comment in `AlterarQuestionario` already admits the weakness: a new question has to be added to both arrays at the same position. `ConsultarQuestionario` compares seven literal column names, `PQRESP1` to `PQRESP7`, against a literal "S". The same fact, which answer sits where and how it is encoded, is therefore written down in three places, with the "S" token fourteen times on the write side and seven on the read side.

Nothing is broken right now, but the design invites breakage. The procedures take their arguments positionally, so a mistake is not a compile error or a runtime exception. One array could gain an eighth answer while the other does not, or someone could swap two lines while reordering. Either way the stored data quietly becomes wrong. This file's whole job is to hold that mapping, so it should hold it once.

My approach is a private helper, `MontarCampos`, that takes the questionnaire and login and returns the positional array. It collects the seven answers into a `bool[]` in parameter order. It writes the proposal number at index 0, the encoded answers at indexes 1 through `respostas.Length`, the login at `respostas.Length + 1` and `DateTime.Now` at `respostas.Length + 2`. With seven answers that gives a ten-element array, exactly as today. Both public write methods then reduce to one call before `ExecutarRequisicao`, so their procedure names are the only difference left between them.

For the tokens I introduce `VALOR_SIM` and `VALOR_NAO` as constants. For the columns I introduce a static readonly `COLUNAS_RESPOSTA` array listing `PQRESP1` through `PQRESP7` in the same order as the answer parameters. They sit in their own region next to the procedure names, where the rest of the layout lives. A small `LerResposta(DataRow, int)` looks up the column by index and compares `Convert.ToString` of the value with `VALOR_SIM`. `ConsultarQuestionario` then assigns each `RespostaN` from `LerResposta(dr, N - 1)`.

One option the code suggests is to go further and map the seven properties generically, either with reflection or by turning the answers into an indexed collection on `QuestionarioAuxBR`. I am not doing that. `QuestionarioAuxBR` is used by the business layer with named properties, and changing its shape reaches beyond this file. Reflection on property names would trade an explicit, compiler-checked mapping for string matching, which is the same fragility I am trying to remove. The property-to-position mapping therefore stays explicit, but it now appears in one ordered list on the write side. The read side names each position by index into the shared column list.

Another option is to merge the two public methods into one that takes the procedure name. The business layer calls `IncluirQuestionario` and `AlterarQuestionario` by name, so both must stay with their current signatures and behaviour. Sharing the array builder captures the duplication without touching that contract.

I checked that behaviour stays the same in detail. Take proposal 123, login "op1", with only `Resposta3` true. Today `IncluirQuestionario` sends 123, "N", "N", "S", "N", "N", "N", "N", "op1" and the current time. That puts "S" at index 3, which is the "fourth slot" the existing comment describes. With the helper, `respostas[2]` is true and lands at `pCampos[2 + 1]`, which is index 3. The other answers become "N", login goes to index 8 and the timestamp to index 9, so the array is identical. `AlterarQuestionario` produces the same array for the same input, as before. The timestamp is still taken at the moment the array is built, just before the procedure call, so its timing does not shift in any meaningful way. The proposal number is still boxed into the first slot with its existing type.

On the read side, suppose a row has `PQRESP3` = "S", `PQRESP5` = "s" and `PQRESP7` = DBNull. Today `Resposta3` is true. `Resposta5` is false because the comparison is exact and case-sensitive. `Resposta7` is false because `Convert.ToString` turns DBNull into an empty string. Under the new code, `LerResposta(dr, 2)` reads `COLUNAS_RESPOSTA[2]`, which is `PQRESP3`, and returns true. Index 4 reads `PQRESP5` and returns false, and index 6 reads `PQRESP7` and returns false. The comment above those assignments about exact matching and DBNull stays accurate because the helper uses the same conversion and comparison. The null-when-no-rows behaviour, the first-row-only rule and the `PQNRPROP` read are untouched.

Edge cases are limited. `LerResposta` indexes `COLUNAS_RESPOSTA` with 0 through 6, all within its seven entries. `MontarCampos` sizes its array from the answer list rather than a hard-coded ten, so the positions of login and timestamp follow automatically if a question is added. That index arithmetic is the part I want to be easy to get right. Adding a question still means touching the answer list, the column list and one assignment in the lookup, but those now sit in one small region plus one line, not three parallel blocks.

Other comments need mending. The header note says including and altering send the same positional array; I extend it to say the array is built in one place. The comment in `AlterarQuestionario` currently tells maintainers to add a question to both arrays, which will be false, so it should point to the shared builder instead. The positional comment in `IncluirQuestionario` remains true as written.

A test should pin the exact array for a few answer combinations, including all false, all true and the single-true case above. It should check length ten, the proposal number at index 0, each "S"/"N" at indexes 1 to 7 and the login at index 8. It should also assert that including and altering produce the same array for the same input. On the read side it should cover "S", "s", "N", an empty string and DBNull per column, an empty result table returning null, and a multi-row result using only the first row.

@@ -1,8 +1,8 @@
 /*
  * Saves and reads a proposal's seven yes/no questionnaire answers through three stored procedures.
  * Each bool is written as "S" or "N" and read back by comparing the stored value with "S".
- * Including and altering send the same positional array, so its order must match both procedures'
- * parameter lists. A lookup returns null when no row comes back.
+ * Including and altering send the same positional array, built in one place, so its order must
+ * match both procedures' parameter lists. A lookup returns null when no row comes back.
  */
 using TELVOVIO.BPOBack;
 using TELVOVIO.BPOConsig.DAL;
@@ -23,6 +23,16 @@
 
         #endregion
 
+        #region Layout do Questionario
+
+        // Answer columns in the same order as the answer parameters of the procedures
+        static readonly string[] COLUNAS_RESPOSTA = { "PQRESP1", "PQRESP2", "PQRESP3", "PQRESP4", "PQRESP5", "PQRESP6", "PQRESP7" };
+
+        const string VALOR_SIM = "S";
+        const string VALOR_NAO = "N";
+
+        #endregion
+
         #region Métodos Publicos
 
         /// <summary>
@@ -33,17 +43,7 @@
             // Values are positional: proposal number, answers 1 to 7, login, then the current
             // time. Reordering them would shift values into the wrong procedure parameters. For
             // example, Resposta3 = true is sent as "S" in the fourth slot.
-            object[] pCampos = new object[] { pQuestionario.NumeroProposta
-                , pQuestionario.Resposta1 ? "S" : "N"
-                , pQuestionario.Resposta2 ? "S" : "N"
-                , pQuestionario.Resposta3 ? "S" : "N"
-                , pQuestionario.Resposta4 ? "S" : "N"
-                , pQuestionario.Resposta5 ? "S" : "N"
-                , pQuestionario.Resposta6 ? "S" : "N"
-                , pQuestionario.Resposta7 ? "S" : "N"
-                , pLoginUsuario
-                , DateTime.Now
-            };
+            object[] pCampos = MontarCampos(pQuestionario, pLoginUsuario);
 
             AcessoTabelasJD.ExecutarRequisicao(PROC_QUESTIONARIO_INCLUIR, ref pCampos);
         }
@@ -53,19 +53,9 @@
         /// </summary>
         public void AlterarQuestionario(QuestionarioAuxBR pQuestionario, string pLoginUsuario)
         {
-            // The layout is the same as in IncluirQuestionario, so a new question has to be added
-            // to both arrays at the same position.
-            object[] pCampos = new object[] { pQuestionario.NumeroProposta
-                , pQuestionario.Resposta1 ? "S" : "N"
-                , pQuestionario.Resposta2 ? "S" : "N"
-                , pQuestionario.Resposta3 ? "S" : "N"
-                , pQuestionario.Resposta4 ? "S" : "N"
-                , pQuestionario.Resposta5 ? "S" : "N"
-                , pQuestionario.Resposta6 ? "S" : "N"
-                , pQuestionario.Resposta7 ? "S" : "N"
-                , pLoginUsuario
-                , DateTime.Now
-            };
+            // The layout is the same as in IncluirQuestionario; both are built by MontarCampos,
+            // so a new question is added there once.
+            object[] pCampos = MontarCampos(pQuestionario, pLoginUsuario);
 
             AcessoTabelasJD.ExecutarRequisicao(PROC_QUESTIONARIO_ALTERAR, ref pCampos);
         }
@@ -91,18 +81,52 @@
                 // Any value other than exactly "S" reads as false. That includes "s", an empty
                 // string and a database null, since Convert.ToString turns DBNull into an empty
                 // string.
-                retorno.Resposta1 = Convert.ToString(dr["PQRESP1"]) == "S";
-                retorno.Resposta2 = Convert.ToString(dr["PQRESP2"]) == "S";
-                retorno.Resposta3 = Convert.ToString(dr["PQRESP3"]) == "S";
-                retorno.Resposta4 = Convert.ToString(dr["PQRESP4"]) == "S";
-                retorno.Resposta5 = Convert.ToString(dr["PQRESP5"]) == "S";
-                retorno.Resposta6 = Convert.ToString(dr["PQRESP6"]) == "S";
-                retorno.Resposta7 = Convert.ToString(dr["PQRESP7"]) == "S";
+                retorno.Resposta1 = LerResposta(dr, 0);
+                retorno.Resposta2 = LerResposta(dr, 1);
+                retorno.Resposta3 = LerResposta(dr, 2);
+                retorno.Resposta4 = LerResposta(dr, 3);
+                retorno.Resposta5 = LerResposta(dr, 4);
+                retorno.Resposta6 = LerResposta(dr, 5);
+                retorno.Resposta7 = LerResposta(dr, 6);
             }
 
             return retorno;
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Monta os campos posicionais comuns a inclusao e a alteracao
+        /// </summary>
+        private object[] MontarCampos(QuestionarioAuxBR pQuestionario, string pLoginUsuario)
+        {
+            // Answers in the order of the procedure parameters and of COLUNAS_RESPOSTA
+            bool[] respostas = new bool[] { pQuestionario.Resposta1, pQuestionario.Resposta2
+                , pQuestionario.Resposta3, pQuestionario.Resposta4, pQuestionario.Resposta5
+                , pQuestionario.Resposta6, pQuestionario.Resposta7 };
+
+            object[] pCampos = new object[respostas.Length + 3];
+            pCampos[0] = pQuestionario.NumeroProposta;
+            for (int i = 0; i < respostas.Length; i++)
+            {
+                pCampos[i + 1] = respostas[i] ? VALOR_SIM : VALOR_NAO;
+            }
+            pCampos[respostas.Length + 1] = pLoginUsuario;
+            pCampos[respostas.Length + 2] = DateTime.Now;
+
+            return pCampos;
+        }
+
+        /// <summary>
+        /// Le a resposta da posicao informada, considerando verdadeiro apenas o valor "S"
+        /// </summary>
+        private bool LerResposta(DataRow pLinha, int pIndice)
+        {
+            return Convert.ToString(pLinha[COLUNAS_RESPOSTA[pIndice]]) == VALOR_SIM;
+        }
+
+        #endregion
     }
 }
